The root stone controller repeats itself. Every effect it shows (halo, middle flash, small flashes, stars) is created and parented under the stone by its own copy of the same two steps. The root stone and its child stones are each dressed with sprite and material by separate lines. The rule that Level1 gets the free artwork is spelled out three times.

Please have each of these stated once, so that a later change to effect placement, stone appearance or the free category cannot miss a spot. What the player sees, the order of events and the public methods must stay as they are.

The awkwardness here is repetition of three separate kinds, and each of them encodes a decision that ought to live in one place. The first is how an effect gets onto the stone, the second is how a stone is dressed, and the third is which category counts as free. None of them misbehaves today, so this is about making the class safer to change and nothing else.

The effect repetition is the most widespread. The halo, the middle flash, the stars in the single break, the small flash and the stars for each child all do the same thing: call GameObject.Instantiate on a prefab, cast the result to GameObject, then call AppendChild on this stone's gameObject with false as the second argument. That is five copies. If someone wanted a different parenting argument, they would have to find all five, and missing one would give an effect that sits differently from the rest.

The second repetition is in Initialize. The root renderer gets the sprite and a new Material built from stoneMaterial, and then each child renderer gets exactly the same two assignments inside the loop. The comment explaining why the material is copied sits only beside the root's lines, although it applies just as much to the children. Moving both assignments and that comment into one helper, ApplyStoneLook, puts the explanation next to the only line it describes.

The third is the category rule. DesignHaloEffect, DesignStarsEffect and DesignStoneSprite each compare the category with Level1 on their own, one through a switch and two through an if. They also each take a DirectionProperty parameter that has the same name as the field, and every call passes that very field. The parameter suggests a flexibility nobody uses, and it hides the field inside the method, so I drop it and let the methods read the field directly.

For the effects I add AppendEffect, which takes a prefab, instantiates it, parents it under this stone and returns the new object. Returning it matters, because three of the five places still need the instance. The halo is kept in haloEffectObj, the small flash is held for the end of the child's fade, and the child's stars object is later moved under that small flash. The other two places simply ignore the return value.

I considered going further and passing the parent in as well, so that the final smallFlashEffectObj.AppendChild(starsEffect, false) could go through the same helper. That would be wrong, because that line moves an object that already exists and creates nothing. Folding it in would blur two different operations, so it stays as it is. Likewise, hiding the child renderers stays in the loop in Initialize, since the root stone must not be hidden there.

For the category rule I add IsFreeCategory, which is the single comparison with Level1. DesignStarsEffect and DesignStoneSprite then reduce to one conditional expression each. The halo has three outcomes, so it asks IsFreeCategory first, then checks for Level2, and falls through to haloEffectPrefab2. I could have kept the switch, but then Level1 would still be written down in a second place, which is precisely what I want to avoid.

Two inputs show that the choices are unchanged. With category Level1, the present lines give freeHaloEffectPrefab from the first case, and freeStarsEffectPrefab and freeSprite from the two if statements. Under the new lines IsFreeCategory is true, so the same three come back. With Level2, the present switch gives haloEffectPrefab and the other two methods fall through to starsEffectPrefab and sprite. The new code finds IsFreeCategory false, matches Level2 for the halo, and returns the same ordinary stars and sprite. Any further category still ends at haloEffectPrefab2.

One asymmetry needs care. In the path that pops the child stones, the stars always come from starsEffectPrefab, whatever the category, and the comment above the loop says so. It would be tempting to route that through DesignStarsEffect while tidying, but a Level1 draw with child stones would then show different stars. That is a visual change nobody has asked for, so this place passes starsEffectPrefab to AppendEffect directly.

Order of events also has to hold. In the single break the sound still plays before the stars are chosen and created, and the callback still comes after they are attached. In Initialize the sprite is still assigned before the material. The only shift is that haloEffectObj is now assigned after the halo has been parented instead of just before. That could matter only if AppendChild itself looked at this field or threw, and since it is a general call on game objects I consider that very unlikely.

Callers are unaffected. GachaDirectionController calls Initialize with a direction property, then RenderIdling, and RenderBreak with a callback, and all three signatures stay put. Everything that changes shape is private. The serialized prefab, sprite and material fields keep their names as well, so references assigned in the editor should probably survive without anyone having to reassign them.

A test worth having would initialize the stone once with Level1 and once with Level2 and check that root and children carry the expected sprite, that no two renderers share a material instance, and that the children start disabled. A second would call RenderIdling and check that the right halo ends up under the stone. For the break, the point to pin down is that a Level1 draw with child stones still uses starsEffectPrefab, because that is the detail a later tidy-up is most likely to flatten by accident.

@@ -46,25 +46,19 @@
 		public void Initialize(GachaDirectionController.DirectionProperty directionProperty) {
 			this.directionProperty = directionProperty;
 
-			var _sprite = DesignStoneSprite(this.directionProperty);
-			spriteRenderer.sprite = _sprite;
-			// Each renderer gets its own copy of stoneMaterial, so changes made through one
-			// stone's material do not reach the shared asset or the other stones.
-			spriteRenderer.material = new Material(stoneMaterial);
+			var _sprite = DesignStoneSprite();
+			ApplyStoneLook(spriteRenderer, _sprite);
 
 			foreach (var i in childStones) {
 				var _spriteRenderer = i.GetComponent<SpriteRenderer>();
-				_spriteRenderer.sprite = _sprite;
-				_spriteRenderer.material = new Material(stoneMaterial);
+				ApplyStoneLook(_spriteRenderer, _sprite);
 				// Children stay hidden until RenderBreakAllCoroutine enables them one at a time.
 				_spriteRenderer.enabled = false;
 			}
 		}
 
 		public void RenderIdling() {
-			var haloEffect = DesignHaloEffect(directionProperty);
-			haloEffectObj = GameObject.Instantiate(haloEffect) as GameObject;
-			gameObject.AppendChild(haloEffectObj, false);
+			haloEffectObj = AppendEffect(DesignHaloEffect());
 
 			// MoveUpDown chains MoveUp and MoveDown through callbacks and has no end condition of
 			// its own.
@@ -92,8 +86,7 @@
 			tweenPlayer.StopCurrent();
 
 			tweenPlayer.Play("ScaleDown", () => {
-				var middleFlashEffect = GameObject.Instantiate(middleFlashEffectPrefab) as GameObject;
-				gameObject.AppendChild(middleFlashEffect, false);
+				AppendEffect(middleFlashEffectPrefab);
 
 				// A stoneCount of 0 takes the single path that fades this stone. Any other value
 				// animates the childStones list, and the list's length alone sets how many stones
@@ -113,10 +106,7 @@
 			tweenPlayer.Play("FadeOut", () => {
 				AudioManager.PlayForSE(SEKey.GachaSE1);
 
-				var starsEffect = DesignStarsEffect(directionProperty);
-
-				var starsEffectObj = GameObject.Instantiate(starsEffect) as GameObject;
-				gameObject.AppendChild(starsEffectObj, false);
+				AppendEffect(DesignStarsEffect());
 
 				callback();
 			});
@@ -135,16 +125,14 @@
 			// three child stones that is 3 × 0.2 + 2 = 2.6 s. This path uses starsEffectPrefab
 			// whatever the category.
 			foreach (var i in childStones) {
-				var smallFlashEffectObj = GameObject.Instantiate(smallFlashEffectPrefab) as GameObject;
-				this.gameObject.AppendChild(smallFlashEffectObj, false);
+				var smallFlashEffectObj = AppendEffect(smallFlashEffectPrefab);
 
 				var _sprite = i.GetComponent<SpriteRenderer>();
 				_sprite.enabled = true;
 
 				var _tweenPlayer = i.GetComponent<Moefan.Views.Tween.Player.Impl.BasicTweenPlayer>();
 				_tweenPlayer.Play("ScaleUp", () => {
-					var starsEffect = GameObject.Instantiate(starsEffectPrefab) as GameObject;
-					gameObject.AppendChild(starsEffect, false);
+					var starsEffect = AppendEffect(starsEffectPrefab);
 
 					_tweenPlayer.Play("FadeOut", () => {
 						_sprite.enabled = false;
@@ -170,39 +158,49 @@
 			});
 		}
 
+		private void ApplyStoneLook(SpriteRenderer target, Sprite stoneSprite) {
+			target.sprite = stoneSprite;
+			// Each renderer gets its own copy of stoneMaterial, so changes made through one
+			// stone's material do not reach the shared asset or the other stones.
+			target.material = new Material(stoneMaterial);
+		}
+
+		/// <summary>
+		/// Instantiates the effect prefab under this stone and returns the new object.
+		/// </summary>
+		private GameObject AppendEffect(GameObject effectPrefab) {
+			var effectObj = GameObject.Instantiate(effectPrefab) as GameObject;
+			gameObject.AppendChild(effectObj, false);
+			return effectObj;
+		}
+
+		/// <summary>
+		/// Level1 is the only category that gets the free variants.
+		/// </summary>
+		private bool IsFreeCategory() {
+			return directionProperty.category == GachaDirectionController.DirectionProperty.Category.Level1;
+		}
+
 		/// <summary>
 		/// Level1 maps to the free halo, Level2 to haloEffectPrefab, and every other category to
 		/// haloEffectPrefab2.
 		/// </summary>
-		private GameObject DesignHaloEffect(GachaDirectionController.DirectionProperty directionProperty) {
-			switch (directionProperty.category) {
-				case GachaDirectionController.DirectionProperty.Category.Level1:
-					return freeHaloEffectPrefab;
-				case GachaDirectionController.DirectionProperty.Category.Level2:
-					return haloEffectPrefab;
-				default:
-					return haloEffectPrefab2;
-			}
-		}
-
-		private GameObject DesignStarsEffect(GachaDirectionController.DirectionProperty directionProperty) {
-			var category = directionProperty.category;
-			if (category == GachaDirectionController.DirectionProperty.Category.Level1) {
-				return freeStarsEffectPrefab;
-			}
-			return starsEffectPrefab;
-
-		}
-
-		/// <summary>
-		/// As in DesignStarsEffect, only Level1 gets the free variant.
-		/// </summary>
-		private Sprite DesignStoneSprite(GachaDirectionController.DirectionProperty directionProperty) {
-			var category = directionProperty.category;
-			if (category == GachaDirectionController.DirectionProperty.Category.Level1) {
-				return freeSprite;
-			}
-			return sprite;
+		private GameObject DesignHaloEffect() {
+			if (IsFreeCategory()) {
+				return freeHaloEffectPrefab;
+			}
+			if (directionProperty.category == GachaDirectionController.DirectionProperty.Category.Level2) {
+				return haloEffectPrefab;
+			}
+			return haloEffectPrefab2;
+		}
+
+		private GameObject DesignStarsEffect() {
+			return IsFreeCategory() ? freeStarsEffectPrefab : starsEffectPrefab;
+		}
+
+		private Sprite DesignStoneSprite() {
+			return IsFreeCategory() ? freeSprite : sprite;
 		}
 
 	}
